Several DI/O routines read the module's reply without checking its shape. An empty reply, one too short for the digits being read, or one with non-hex digits makes WriteDO, WriteDOBit, ReadDO, SetDOPowerON and GetDOPowerON throw instead of returning an error code. Stored offline entries in ReadDO and GetDOPowerON are cut apart the same way, so a short or malformed entry also throws. Each of these routines should report a malformed reply as a rejected reply (12). A malformed stored entry should report 15, like a missing one. Well-formed replies and entries must give the same results as now.

Every DCON path in this file has the same shape. It sends a command string, and when doDCONCmd returns 0 it takes that to mean a reply came back. It then indexes straight into responseStr. WriteDO and WriteDOBit test responseStr[0]. SetDOPowerON and GetDOPowerON test responseStr.Substring(0, 1). ReadDO and GetDOPowerON then cut fixed-width hex digits out with Substring and feed them to Convert.ToUInt32 with base 16. The comment in WriteDO says so directly: ret 0 only means a reply arrived, and the first character decides. An empty reply has no first character, so these calls throw IndexOutOfRangeException or ArgumentOutOfRangeException. A reply that arrives cut short, or garbled by line noise, makes the Substring calls throw. Stray non-hex digits make Convert throw FormatException. None of these exceptions belongs to the error-code contract the routines otherwise follow.

ReadDO already guards one spot. For a plain module's '>' reply it checks responseStr.Length against 1 + byteLen * 2 and sets ret to 12 when the reply is short. The WDT03 branch next to it parses the same two digits with no check. So does the slot branch, which reads from index 3. A '>' reply of the right length but with a bad digit, such as ">1G" on a one-byte module, still throws from Convert. The guard is partial, and its behaviour gives me the rule to follow everywhere: a reply that cannot be read counts as a reply that was not accepted.

The offline paths have a related problem. ReadDO reads the DO_POWER_ON_VALUE entry and GetDOPowerON reads COMPARE_DO_POWER. Both cut the entry with Substring(Length - 3, 2) and Substring(2, Length - 5), and both also run Convert.ToByte on the head. These only reject String.Empty and a negative index. An entry of two characters gives a negative start and throws. So does a head that is not hex. The code already uses 15 for "no usable stored entry", so a malformed entry should get 15 too.

I do not want to scatter length arithmetic through every branch. I will add three small private helpers to the class. IsDOReplyHead says whether the reply is non-empty and starts with a given character. TryParseDOReplyHex checks that start and length fall wholly inside the string. It then runs the same Convert.ToUInt32(..., 16) the code uses today, and reports failure instead of throwing, leaving the value at 0. TrySplitDOOfflineEntry checks the five-character minimum the stored layout needs and parses the two-digit head through TryParseDOReplyHex. It hands back the head character and the value text exactly as the present Substring pair would.

I keep Convert.ToUInt32 rather than switching to UInt32.TryParse with HexNumber. The two accept different text: Convert with base 16 takes an "0x" prefix, and TryParse allows surrounding whitespace. Keeping Convert means every reply that parses today parses to the same number. The helper catches only what Convert and Substring can raise on such input: format, overflow and argument errors. It checks bounds before slicing, so Substring cannot fail on range. I also considered extending the length check that ReadDO already has into every branch. That would still leave the FormatException case, and the Substring arithmetic would be repeated many times.

The callers then change in a small way. WriteDO's two head tests and WriteDOBit's one become IsDOReplyHead calls. An empty reply now goes down the existing else branch: it raises the WDT warning when io.wdtTimeout is set and returns 12, exactly as a wrong head does. SetDOPowerON's Substring(0, 1) test becomes the same call, so an empty reply returns 12. I update the comments at those spots so they say an empty reply counts as a rejected one.

In ReadDO the WDT03 and slot branches now return 12 when the head is wrong or the value cannot be read. A wrong head already returns 12 before the bit array is touched, and I keep it that way. The '>' branch keeps its current behaviour: a reply it cannot read sets ret to 12, doValue stays 0, and Protocol.toBinary still fills doBitArr from 0, as the existing comment says. Non-hex digits now join short replies in that case instead of throwing. Passing the ref parameter doValue as an out argument is legal. On failure the helper writes 0, which is what doValue already holds, because ReadDO clears it at the top.

The offline code in both routines folds the split into the existing condition: String.Empty, then index < 0, then the split. The split runs only when the first two checks pass. In ReadDO the head and value then format the reply as before. For the comment's example entry "xx0F21z" the head is still '!', the value "0F", and address 1 still gives "!010F". GetDOPowerON keeps ignoring the head, since its reply always starts with '!'. I update the ReadDO comment that lists what 15 marks, so it names a malformed entry as well.

GetDOPowerON has the most parse sites: one digit at index 3 for 87211 and GPS721, four digits at index 3, swapped byte pairs for 87057, 87061 and 87037, and byteLen * 2 digits for the rest. Each now goes through TryParseDOReplyHex and returns 12 on failure, before Protocol.toBinary runs. The swapped case is parsed twice today, in two branches, as Substring(5, 2) + Substring(3, 2). Instead, the firmware and reverse-flag decision now yields a single swapped flag. The two bytes at indices 3 and 5 are then parsed once and combined either way. The order of the side calls stays the same: GetFirmware only when online, and GetDIReverseFlag only when fwVersion is at least 0xA200.

Here is a worked example. An online 87057 with firmware below 0xA200 answers "!013412". Today that yields "12" + "34" = 0x1234. With the change the first pair is 0x34 and the second 0x12, and (0x12 << 8) + 0x34 = 0x1234, the same value. The unswapped case gives (0x34 << 8) + 0x12 = 0x3412, which matches Substring(3, 4) today. If the same module answers only "!01", today Substring(5, 2) throws ArgumentOutOfRangeException. With the change the routine returns 12, poweron stays 0 and bitArr is untouched.

I deliberately leave the firmware version parsing alone. It reads a different command's reply, and its fallbacks belong to a separate concern. The Modbus paths are also out of scope. They index into fixed 1024-byte, 4-byte or byteLen-sized buffers, which do not throw for the offsets used. The empty cmdStr that WriteDOBit can send for slot modules above 32 channels is likewise outside this task.

Nothing a caller sees changes for well-formed replies. Command strings, stored entries, the return codes on success and the WDT events are unchanged. The only visible difference is that inputs which used to throw now come back as 12 for replies or 15 for stored entries.

Tests should pin down both sides. Well-formed replies in every branch should give today's values: "!0112" on a slot module gives 0x12, and the 87057 swap case behaves as in the example. An empty reply to WriteDO, WriteDOBit and SetDOPowerON should give 12. A WDT03 reply of "!" should give 12. A '>' reply of ">1G" should give 12 with doValue 0. A stored entry of "ab" should give 15 in both ReadDO and GetDOPowerON offline.

@@ -7,6 +7,60 @@
     /// </summary>
     public static partial class DIOProtocol
     {
+        /// <summary>
+        /// 检查回复首字符
+        /// </summary>
+        private static bool IsDOReplyHead(string reply, char head)
+        {
+            // An empty reply counts as a wrong head instead of failing on reply[0].
+            return !string.IsNullOrEmpty(reply) && reply[0] == head;
+        }
+
+        /// <summary>
+        /// 从回复中读取十六进制数值，失败时数值为0
+        /// </summary>
+        private static bool TryParseDOReplyHex(string reply, int start, int length, out UInt32 value)
+        {
+            value = 0;
+            // The digits must lie wholly inside the reply: "!0112" holds two digits at index 3,
+            // "!01" holds none.
+            if (reply == null || start < 0 || length <= 0 || reply.Length < start + length)
+                return false;
+            try
+            {
+                value = Convert.ToUInt32(reply.Substring(start, length), 16);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            catch (ArgumentException)
+            {
+            }
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// 拆分离线保存的回复项
+        /// </summary>
+        private static bool TrySplitDOOfflineEntry(string entry, out string replyHead, out string valueStr)
+        {
+            replyHead = string.Empty;
+            valueStr = string.Empty;
+            // Two leading characters, the value, two hex digits for the head and one trailing
+            // character need at least five characters.
+            UInt32 head;
+            if (entry == null || entry.Length < 5 || !TryParseDOReplyHex(entry, entry.Length - 3, 2, out head))
+                return false;
+            replyHead = Convert.ToChar((Byte)head).ToString();
+            valueStr = entry.Substring(2, entry.Length - 5);
+            return true;
+        }
+
         /// <summary>
         /// 写 DO 状态
         /// </summary>
@@ -78,14 +132,15 @@
                     ref responseStr, ref responseTime);
 
                 // ret 0 only means doDCONCmd returned a reply. The first character decides
-                // acceptance: '!' for 7024U, '>' for the rest, and anything else becomes 12.
+                // acceptance: '!' for 7024U, '>' for the rest, and anything else, an empty reply
+                // included, becomes 12.
                 if (ret == 0)
                 {
                     p.responseTime = responseTime;
                     p.rec = responseStr;
                     if (io.module.ID == "7024U")
                     {
-                        if (responseStr[0] == '!')
+                        if (IsDOReplyHead(responseStr, '!'))
                         {
                             ret = 0;
                         }
@@ -102,7 +157,7 @@
                     }
                     else
                     {
-                        if (responseStr[0] == '>')
+                        if (IsDOReplyHead(responseStr, '>'))
                         {
                             ret = 0;
                         }
@@ -248,8 +303,9 @@
                 {
                     p.responseTime = responseTime;
                     p.rec = responseStr;
-                    // Unlike WriteDO there is no 7024U case, and only '>' is accepted.
-                    if (responseStr[0] == '>')
+                    // Unlike WriteDO there is no 7024U case, and only '>' is accepted. An empty
+                    // reply is rejected like any other.
+                    if (IsDOReplyHead(responseStr, '>'))
                     {
                         ret = 0;
                     }
@@ -349,14 +405,17 @@
                 p.cmd = cmdStr;
 
                 // Slot modules and offline IO first build a reply from the stored
-                // DO_POWER_ON_VALUE entry. ret 15 marks a missing entry or a remote8K module.
+                // DO_POWER_ON_VALUE entry. ret 15 marks a missing or malformed entry or a remote8K
+                // module.
                 if (io.slotLocate >= 0 || io.isOffline == true)
                 {
                     if (io.module.remote8K == false)
                     {
                         int index = -1;
                         string offlineStr = OffLineIO.GetCmd(io.slotLocate, "DO_POWER_ON_VALUE", ref index);
-                        if (offlineStr == String.Empty || index < 0)
+                        string replyHead;
+                        string outPutValueStr;
+                        if (offlineStr == String.Empty || index < 0 || !TrySplitDOOfflineEntry(offlineStr, out replyHead, out outPutValueStr))
                             ret = 15;
                         else
                         {
@@ -364,8 +423,6 @@
                             // digits giving the reply's first character, and one trailing
                             // character. For "xx0F21z" the head is 0x21, '!', the value is "0F",
                             // and address 1 gives "!010F".
-                            string replyHead = Convert.ToChar(Convert.ToByte(offlineStr.Substring(offlineStr.Length - 3, 2), 16)).ToString();
-                            string outPutValueStr = offlineStr.Substring(2, offlineStr.Length - 5);
                             responseStr = string.Format("{0}{1:X2}{2}", replyHead, io.netAddress, outPutValueStr);
                             ret = 0;
                         }
@@ -393,27 +450,21 @@
                     {
                         if (io.module.ID == "WDT03")
                         {
-                            if (responseStr[0] == '!')
+                            // A reply too short for the value, or with non-hex digits, is
+                            // rejected like a wrong head.
+                            if (!IsDOReplyHead(responseStr, '!') || !TryParseDOReplyHex(responseStr, 1, byteLen * 2, out doValue))
+                                return 12;
+                            ret = 0;
+                        }
+                        else
+                        {
+                            if (IsDOReplyHead(responseStr, '>'))
                             {
-                                doValue = Convert.ToUInt32(responseStr.Substring(1, byteLen * 2), 16);
-                                ret = 0;
-                            }
-                            else
-                                return 12;
-                        }
-                        else
-                        {
-                            if (responseStr[0] == '>')
-                            {
-                                // A short '>' reply gives 12 with doValue left at 0, and the bit
-                                // array is still filled from it.
-                                if (responseStr.Length < 1 + byteLen * 2)
+                                // A short or non-hex '>' reply gives 12 with doValue left at 0,
+                                // and the bit array is still filled from it.
+                                if (!TryParseDOReplyHex(responseStr, 1, byteLen * 2, out doValue))
                                 {
                                     ret = 12;
-                                }
-                                else
-                                {
-                                    doValue = Convert.ToUInt32(responseStr.Substring(1, byteLen * 2), 16);
                                 }
                             }
                             else
@@ -422,13 +473,9 @@
                     }
                     else
                     {
-                        if (responseStr[0] == '!')
-                        {
-                            doValue = Convert.ToUInt32(responseStr.Substring(3, byteLen * 2), 16);
-                            ret = 0;
-                        }
-                        else
+                        if (!IsDOReplyHead(responseStr, '!') || !TryParseDOReplyHex(responseStr, 3, byteLen * 2, out doValue))
                             return 12;
+                        ret = 0;
                     }
                     //转换数据值成BIT数组值doBitArr
                     Protocol.toBinary(doValue, io.module.doCh, doBitArr);
@@ -599,8 +646,9 @@
                 {
                     p.responseTime = responseTime;
                     p.rec = responseStr;
-                    // Only a reply starting with '!' counts as accepted. Any other reply gives 12.
-                    if (responseStr.Substring(0, 1) == "!")
+                    // Only a reply starting with '!' counts as accepted. Any other reply, an empty
+                    // one included, gives 12.
+                    if (IsDOReplyHead(responseStr, '!'))
                     {
                         return 0;
                     }
@@ -769,12 +817,14 @@
                     {
                         int index = -1;
                         string cmpstr = OffLineIO.GetCmd(io.slotLocate, "COMPARE_DO_POWER", ref index);
-                        if (cmpstr == String.Empty || index < 0)
+                        string replyHead;
+                        string cmpValueStr;
+                        // The entry is split as in ReadDO, and a malformed one gives 15 like a
+                        // missing one.
+                        if (cmpstr == String.Empty || index < 0 || !TrySplitDOOfflineEntry(cmpstr, out replyHead, out cmpValueStr))
                             ret = 15;
                         else
                         {
-                            string replyHead = Convert.ToChar(Convert.ToByte(cmpstr.Substring(cmpstr.Length - 3, 2), 16)).ToString();
-                            string cmpValueStr = cmpstr.Substring(2, cmpstr.Length - 5);
                             // The offline reply always starts with '!'. tDA1P1R1 and LC221 get an
                             // extra '0' before the value and "00" after it, so the parsers below
                             // see the layout they expect.
@@ -800,12 +850,15 @@
                 {
                     p.responseTime = responseTime;
                     p.rec = responseStr;
-                    if (responseStr.Substring(0, 1) == "!")
-                    {
+                    if (IsDOReplyHead(responseStr, '!'))
+                    {
+                        // A reply too short for the digits read below, or with non-hex digits,
+                        // gives 12 and leaves bitArr untouched.
                         if (io.module.ID == "87211" || io.module.ID == "GPS721")
                         {
                             // 87211 and GPS721 hold the value in one hex digit at index 3.
-                            poweron = Convert.ToUInt32(responseStr.Substring(3, 1), 16);
+                            if (!TryParseDOReplyHex(responseStr, 3, 1, out poweron))
+                                return 12;
                         }
                         else if (io.module.doCh > 8 && io.module.doCh <= 16)
                         {
@@ -832,33 +885,35 @@
                                 // yields "12" + "34" = 0x1234. From 0xA200 on, bit 0x04 of the
                                 // reverse flag decides, and if GetDIReverseFlag leaves jumper at 0
                                 // the digits are read unswapped.
+                                bool swapped;
                                 if (fwVersion < 0xA200)
-                                {
-                                    poweron = Convert.ToUInt32(responseStr.Substring(5, 2) + responseStr.Substring(3, 2), 16);
-                                }
+                                    swapped = true;
                                 else
                                 {
                                     CmdDebug cmd2 = new CmdDebug("GetDIReverseFlag");
                                     GetDIReverseFlag(io, ref cmd2, ref jumper);
-                                    if ((jumper & 0x04) == 0x04)
-                                    {
-                                        poweron = Convert.ToUInt32(responseStr.Substring(5, 2) + responseStr.Substring(3, 2), 16);
-                                    }
-                                    else
-                                    {
-                                        poweron = Convert.ToUInt32(responseStr.Substring(3, 4), 16);
-                                    }
+                                    swapped = (jumper & 0x04) == 0x04;
                                 }
+                                UInt32 firstByte = 0;
+                                UInt32 secondByte = 0;
+                                if (!TryParseDOReplyHex(responseStr, 3, 2, out firstByte) || !TryParseDOReplyHex(responseStr, 5, 2, out secondByte))
+                                    return 12;
+                                if (swapped)
+                                    poweron = (secondByte << 8) + firstByte;
+                                else
+                                    poweron = (firstByte << 8) + secondByte;
                             }
                             else
                             {
-                                poweron = Convert.ToUInt32(responseStr.Substring(3, 4), 16);
+                                if (!TryParseDOReplyHex(responseStr, 3, 4, out poweron))
+                                    return 12;
                             }
                         }
                         else
                         {
                             // Other modules take byteLen * 2 digits after "!AA".
-                            poweron = Convert.ToUInt32(responseStr.Substring(3, byteLen * 2), 16);
+                            if (!TryParseDOReplyHex(responseStr, 3, byteLen * 2, out poweron))
+                                return 12;
                         }
                         Protocol.toBinary(poweron, io.module.doCh, bitArr);
                         return 0;
